In the map designer, a field of type currency, date, time, number, sender, language or password previews as the same unmarked text box as a plain text field, and so does any type the factory does not know. An html field likewise passes for a note, and an imagelink for an image. Someone laying out a form cannot tell which type a field has by looking at it. Each of these previews should carry the name of its type as its caption. Audio already does and should keep "Audio". Plain text, note and image previews stay as they are.

The factory chooses a preview control from mapField.type, and many types end in the same class. Currency, date, time, number, sender, language and password each have their own case, yet every one of those cases does exactly what the text case does: it constructs a MapFieldTextBoxControl from the field and breaks. The default branch does the same. As far as this method goes, nothing in the result records which case was taken.

Audio is the one exception in that family. It also has no control of its own, and its case answers that by setting Text to "Audio" after constructing the text box. Button and video set a caption in the same manner. So the idea of marking a preview with its type is already present; it was simply never applied to the other types that borrow a control, which are the ones that need it most.

The same gap exists twice outside the text boxes. An html field gets a bare MapFieldNoteFieldControl, just as a note does, and an imagelink gets a bare MapFieldImageControl, just as an image does. I want one rule for all of these: when a type borrows the control of another, the borrower is captioned and the type that owns the look is left alone. That means text, note and image keep their cases exactly as they stand.

Two inputs show the difference. A field of type date today gives a MapFieldTextBoxControl whose Text is whatever the constructor leaves there, the same as for a text field. Under the new lines it gives the same class with Text set to "Date". A field of type audio today gives a text box with Text "Audio"; under the new lines the name audio gets its first letter raised and comes out as "Audio" again, so that preview does not change.

I could add a literal caption to each of the separate cases, but that would leave eight near-identical blocks differing only in a string, and it still would not serve the default branch, which has no literal to use because it does not know the type. Deriving the caption from the type's name solves both. The borrowing text-like types can then be stacked on the default branch and share one body, with a small private helper, GetTypeCaption, producing the text.

Stacking them on default raises the question of why they are listed at all, since they would land there anyway. I keep the labels because they record that these types are known and deliberately previewed as text boxes, as opposed to types nobody has considered. A short comment above the group says so and takes over what the audio comment explains today. Case order carries no meaning here, since every case ends in its own break, so moving the labels to the end cannot alter which branch a type reaches.

For html and imagelink I prefer literals in their own cases, "Html" and "ImageLink". They construct different controls, so they cannot join the group, and the derived form of the second would read "Imagelink", which is a poor caption for two words. Literals there also match how button and video are written. The text box group has no such compound name among its listed types, so raising the first letter is enough for it.

The helper calls ToString on the type and raises the first character with char.ToUpperInvariant. The invariant form matters: under a Turkish culture the ordinary upper-casing of a leading i gives a dotted capital, and an unlisted type might well begin with that letter. A name is never empty, because even a value with no defined member prints as its number, so indexing the first character is safe. Such a value would be captioned with its digits, which is odd but still more telling than an unmarked box.

The main thing to check is what the constructors put into Text. If MapFieldTextBoxControl fills it from the field, perhaps with a label or a default value, the caption now replaces that for the affected types. Audio already accepts this replacement for the very same class, so I consider it the established behaviour, but it is worth looking at a date field in the designer. I also have to confirm that the note and image controls actually draw their Text; the assignment compiles for any MapControl, since mapC is declared with that type, but it is only useful if it is painted.

Callers need no change. MapPanelFieldsControl and MapTabFieldsControl both pass a field, the edit panel and a width, and take back a control; the signature, the classes constructed and the guarantee of a non-null result are all untouched. What they will notice is a different Text on the affected previews. If either of them assigns Text itself after the call, its value would still win.

The comments need to follow. The header describes which types share which control, and that remains accurate, but it should now say that borrowers are captioned and that text, note and image are not. The summary on CreateFieldControl should mention the caption as well, because Text is part of what the method hands back. Check and checkbox, which the header lists as sharing a control, are two spellings of one thing and need no telling apart, so the header should make that exception plain.

A test should pin down the class and the caption together for each type: currency gives a text box reading "Currency", and likewise "Date", "Time", "Number", "Sender", "Language", "Password" and "Audio"; html gives the note control with "Html" and imagelink the image control with "ImageLink". For text, note and image it should compare Text with that of a control constructed directly from the same field, which proves the factory leaves it alone. Running the date case under a Turkish culture adds little, but a type beginning with i, if one reaches the default branch, would be a worthwhile extra.

@@ -4,6 +4,10 @@
  * listed, share the text box control. Note and html share the note control, image and imagelink
  * share the image control, and check and checkbox share the check box control. Panel fields also
  * get the edit panel and width, since they hold their own nested layout.
+ *
+ * A type that borrows the control of another type is captioned with its own name, so that the
+ * two can be told apart in the designer. Text, note and image own the look of their controls
+ * and get no caption here. Check and checkbox mean the same thing and are not told apart.
  */
 using Bravinix.ProjectObjectModel;
 
@@ -15,7 +19,8 @@
         
         /// <summary>
         /// Returns a new control each call and never returns null, because the default branch
-        /// covers every unlisted type.
+        /// covers every unlisted type. When the field's type has no control of its own, the Text
+        /// of the returned control is set to the name of the type.
         /// </summary>
         public static MapControl CreateFieldControl(mapField mapField, MapEditPanel mapeditpanel, int width)
         {
@@ -28,43 +33,17 @@
                 case mapFieldType.text:
                     mapC = new MapFieldTextBoxControl(mapField);
                     break;
-                case mapFieldType.currency:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    break;
-                case mapFieldType.date:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    break;
-                case mapFieldType.time:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    break;
-                case mapFieldType.number:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    break;
                 case mapFieldType.note:
                     mapC = new MapFieldNoteFieldControl(mapField);
                     break;
-                case mapFieldType.sender:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    break;
-                case mapFieldType.language:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    break;
                 case mapFieldType.image:
                     mapC = new MapFieldImageControl(mapField);
-                    break;
-                case mapFieldType.password:
-                    mapC = new MapFieldTextBoxControl(mapField);
                     break;
                 case mapFieldType.list:
                     mapC = new MapFieldListControl(mapField);
                     break;
                 case mapFieldType.separator:
                     mapC = new MapFieldSeparatorControl(mapField);
-                    break;
-                // Audio has no control of its own, so it uses a text box captioned "Audio".
-                case mapFieldType.audio:
-                    mapC = new MapFieldTextBoxControl(mapField);
-                    mapC.Text = "Audio";
                     break;
                 case mapFieldType.button:
                     mapC = new MapFieldButtonControl(mapField);
@@ -85,20 +64,44 @@
                     break;
                 case mapFieldType.html:
                     mapC = new MapFieldNoteFieldControl(mapField);
+                    mapC.Text = "Html";
                     break;
                 case mapFieldType.imagelink:
                     mapC = new MapFieldImageControl(mapField);
+                    mapC.Text = "ImageLink";
                     break;
                 case mapFieldType.map:
                     mapC = new MapFieldMapControl(mapField);
                     break;
+                // These types have no control of their own, and neither has any type not listed
+                // in this switch, so they use a text box captioned with the name of the type.
+                case mapFieldType.currency:
+                case mapFieldType.date:
+                case mapFieldType.time:
+                case mapFieldType.number:
+                case mapFieldType.sender:
+                case mapFieldType.language:
+                case mapFieldType.password:
+                case mapFieldType.audio:
                 default:
                     mapC = new MapFieldTextBoxControl(mapField);
+                    mapC.Text = GetTypeCaption(mapField.type);
                     break;
 
 
             }
             return mapC;
         }
+
+        /// <summary>
+        /// Returns the name of the type with its first letter in upper case, so that date reads
+        /// "Date".
+        /// </summary>
+        private static string GetTypeCaption(mapFieldType type)
+        {
+            string name = type.ToString();
+            // Invariant casing keeps the caption the same under every culture.
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
